Pivot detection keeps every top and bottom that passes the bar-count test, however small the swing between them. On a quiet or noisy chart a rise of a few ticks after a bottom becomes a top. The shape, trend, Fibonacci and harmonic readings are then built on noise. Users want an optional minimum swing, given as a percentage. A new top must rise at least that far above the last bottom, and a new bottom must fall that far below the last top. Smaller wiggles should simply not count. With the option left at zero, results must stay exactly as they are today.

Today `PivotlariBul` decides everything from the bar neighbourhood alone. `UcMu` says whether the bar's high (or low) is an extreme over `nbar` bars on each side. The only further rule is alternation. A top after a top replaces the older one if it is higher, and a bottom after a bottom replaces the older one if it is lower. Nothing compares the price of a new top with the bottom before it. Two pivots a fraction of a percent apart are therefore as valid as a real swing. `Tepe31`, `Dip21`, the trend segments, the pattern names and `WaveSec` all inherit those tiny legs.

The fix belongs at the moment a pivot of the opposite kind would be opened, that is when `sonTepe != true` for a top or `sonTepe != false` for a bottom. Extending the current pivot needs no check. A higher high after a top, or a lower low after a bottom, only moves the extreme further out and cannot shrink the swing. I add a trailing optional parameter to `Hesapla` and pass it down to `PivotlariBul`. Its default of zero keeps every existing positional call valid. The model class builds pivots with five arguments, the drawing code with four, and neither needs to change.

A small helper makes the test. It takes the list of the opposite kind's prices, the candidate price, the percentage and a direction. When the percentage is not positive, or no opposite pivot exists yet, it answers true. Otherwise it compares the signed distance from the last opposite price with that price's absolute value times the share. Using the last entry of `DipDegerler` for a top is correct because `sonTepe != true` means the newest pivot is a bottom or there is none. The mirror holds for bottoms with `TepeDegerler`.

I apply the test before the "both top and bottom" resolution, not after it. A bar can be both. Say the newest pivot is a top. Today the bottom wins because it continues the alternation. If that bottom fails the swing test, the bar should still be allowed to raise the current top. Filtering first turns `dip` off, and the bar then falls through to the top-extension branch. If the bottom passes, both flags are still set and the old rule picks the bottom, exactly as now. With no pivot yet, both lists are empty, both checks pass, and the bar becomes a top as before.

I considered filtering afterwards, by dropping finished pivots whose leg is too short. That would mean merging neighbouring same-kind pivots in the lists and re-running the "more extreme stays" rule. It is more code and more ways to get the alternation wrong. Rejecting the candidate at the source keeps the lists alternating by construction.

A rejected candidate leaves `sonTepe` unchanged, so the pending pivot stays open. Take a last bottom of 100 and a minimum of 1 percent. A bar with high 100.4 that passes `UcMu` becomes a new top today. With the option it needs at least 101, so it is ignored. If a later bar then makes a low of 99.8 and passes `UcMu`, today it opens a new bottom after the 100.4 top. With the option `sonTepe` is still false, and 99.8 is below 100, so it replaces the bottom. The whole wiggle collapses into one deeper bottom. A later bar with high 101.5 passes and becomes the top. Its swing is measured from 99.8, so the leg is about 1.7 percent, and a real one.

There is one consequence for `ileriBarKosulu` false. The newest pivots may still move, and now a candidate that did not yet reach the threshold may appear later once price moves enough. That matches the existing note that the newest pivots are provisional. With `ileriBarKosulu` true, a bar still needs its `nbar` later bars before it is considered. The swing test adds a condition but never relaxes one.

Edge cases: a negative percentage is treated like zero, so the option is off. Prices near zero give a near-zero tolerance, and `Math.Abs` keeps the share sensible for negative series. The first pivot overall is never tested because there is nothing to measure from. I update the summary on `Hesapla` to describe the new condition. The comment on the both-case stays true, since it only applies once both kinds survived the test.

A test should pin down two things. First, on any bar series, calling with the default gives exactly the same `TepeBarlar`, `TepeDegerler`, `DipBarlar` and `DipDegerler` as calling without the argument. Second, the 100 / 100.4 / 99.8 / 101.5 sequence above gives one bottom at 99.8 followed by one top at 101.5 when the minimum is 1. Without it, the sequence gives bottom 100, top 100.4, bottom 99.8, top 101.5. A third case checks a bar that is both a top and a bottom right after a top: when its low is too close to the top, the top is extended to that bar's high if the high is greater.

@@ -25,15 +25,17 @@
         /// highs after it; bottoms mirror this on the lows. With ileriBarKosulu the nbar later bars
         /// must exist, so a pivot is only final nbar bars after it; without it the bars that exist
         /// are enough and the newest pivots may still move. Tops and bottoms alternate: of two
-        /// same-kind pivots in a row the more extreme one stays.
-        /// </summary>
-        public static FpivotVerileri Hesapla(dynamic Sistem, GrafikVerileri gv, int nbar = 6, bool ileriBarKosulu = true, int barOffset = 0)
+        /// same-kind pivots in a row the more extreme one stays. With minSalinimYuzde above zero a
+        /// new top must stand at least that percent above the last bottom and a new bottom that
+        /// percent below the last top; smaller swings are ignored and the current pivot stays open.
+        /// </summary>
+        public static FpivotVerileri Hesapla(dynamic Sistem, GrafikVerileri gv, int nbar = 6, bool ileriBarKosulu = true, int barOffset = 0, float minSalinimYuzde = 0f)
         {
             int N = gv.BarSayisi;
             var d = new FpivotVerileri { BarSayisi = N };
             if (N == 0) return d;
 
-            PivotlariBul(gv, nbar, ileriBarKosulu, d);
+            PivotlariBul(gv, nbar, ileriBarKosulu, minSalinimYuzde, d);
 
             var seriler = FormasyonHelper.HesaplaPivotSerileri(d, N);
             d.Tepe31 = seriler.t3;
@@ -59,7 +61,7 @@
             return d;
         }
 
-        private static void PivotlariBul(GrafikVerileri gv, int nbar, bool ileriBarKosulu, FpivotVerileri d)
+        private static void PivotlariBul(GrafikVerileri gv, int nbar, bool ileriBarKosulu, float minSalinimYuzde, FpivotVerileri d)
         {
             int n = gv.BarSayisi;
             bool? sonTepe = null;
@@ -68,6 +70,11 @@
                 if (ileriBarKosulu && i + nbar >= n) break;
                 bool tepe = UcMu(gv.H, i, nbar, 1);
                 bool dip = UcMu(gv.L, i, nbar, -1);
+                // Opening a pivot of the other kind needs the minimum swing; extending the current
+                // pivot does not. Checked first so a bar whose new kind is too close can still
+                // extend the current pivot.
+                if (tepe && sonTepe != true && !YeterliSalinim(d.DipDegerler, gv.H[i], minSalinimYuzde, 1)) tepe = false;
+                if (dip && sonTepe != false && !YeterliSalinim(d.TepeDegerler, gv.L[i], minSalinimYuzde, -1)) dip = false;
                 // A bar that is both takes the kind that continues the alternation.
                 if (tepe && dip)
                 {
@@ -100,6 +107,15 @@
             for (int j = i + 1; j <= i + nbar && j < seri.Count; j++)
                 if ((seri[j] - seri[i]) * yon > 0) return false;
             return true;
+        }
+
+        // yon 1: fiyat is at least minYuzde percent above the newest of karsiDegerler; -1 below.
+        // Always true with minYuzde not above zero or with no earlier pivot of the other kind.
+        private static bool YeterliSalinim(List<float> karsiDegerler, float fiyat, float minYuzde, int yon)
+        {
+            if (minYuzde <= 0 || karsiDegerler.Count == 0) return true;
+            float onceki = karsiDegerler[karsiDegerler.Count - 1];
+            return (fiyat - onceki) * yon >= Math.Abs(onceki) * minYuzde / 100f;
         }
 
         // Wilder RSI, seeded by the plain average of the first len changes; 50 before that.
